The list of earlier quiz attempts reports an attempt as passed as soon as any result is stored, so failed attempts show up as passed. Bestanden should be true only for attempts actually recorded as passed, because otherwise participants and staff see wrong results.

GetBisherigeQuizErgebnisse fills Bestanden with s.Bestanden != null. That answers whether a result has been recorded, not whether the attempt was passed. The summary above the method even describes this: the flag is true whenever the stored value is present, whatever it holds. The name of the field promises something else, and a reader of the result has no separate field for the raw stored value that would reveal the mix-up.

The column can be null and its name reads as a yes/no answer, so it is most probably a nullable boolean; the entity should be checked for that before this goes in. Comparing it with true then gives exactly the intended meaning. An attempt stored with false comes back as Bestanden = true today and will come back as false. One stored with true stays true, and one stored with null stays false. The only rows whose outcome changes are the failed ones.

I prefer the comparison to s.Bestanden.Value, which says nothing about the null case and leaves open how a row without a result is handled. I also considered passing the nullable value through so that failed and not yet evaluated attempts could be told apart, but that could change the type of the view model property and reach every consumer. The comparison still belongs to the projection and is simple enough for Entity Framework to translate. Filtering by exam and the ordering by Datum are not involved, so the same attempts are returned in the same order.

The summary has to change as well, since it documents the faulty behaviour as if it were intended. It should state that false covers both a failed attempt and one without a stored result, because a caller cannot distinguish the two from this field. A test should store three attempts for the same STUDID and KURSKEY, holding true, false and null, with distinct End values, and expect true, false and false for them. The false row is the important one, as it is the only one of the three that the present expression gets wrong.

@@ -37,9 +37,13 @@
 
 
         /// <summary>
-        /// Bestanden in the result is true whenever the stored value is present at all, whatever it
-        /// holds.
+        /// Lists the participant's attempts in a course, newest first. Bestanden in the result is
+        /// true only when the attempt is stored as passed.
         /// </summary>
+        /// <remarks>
+        /// A failed attempt and an attempt without a stored result both have Bestanden set to
+        /// false, so the two cannot be told apart by this field.
+        /// </remarks>
         public async Task<List<TeilnehmerUebungsQuizErgebnisseViewModel>> GetBisherigeQuizErgebnisse(int studid, string kurskey, int? studgangPruefungId, bool isModulpruefung)
         {
             var context = nSurveyContextFactory.CreateDbContext();
@@ -49,7 +53,9 @@
             return await context.vts_tbVoter.Where(s => s.STUDID == studid && s.KURSKEY == kurskey && (studgangPruefungId == null || (studgangPruefungId != null && !isModulpruefung && s.TemplateStudiengangPruefungId == studgangPruefungId) || (studgangPruefungId != null && isModulpruefung && s.ModulPruefungId == studgangPruefungId)))
                 .Select(s => new TeilnehmerUebungsQuizErgebnisseViewModel()
                 {
-                    Bestanden = s.Bestanden != null,
+                    // The stored value is nullable: null means no result yet, false means failed.
+                    // Neither of them may be reported as passed.
+                    Bestanden = s.Bestanden == true,
                     Datum = s.End,
                     Studid = s.STUDID,
                     Kurskey = s.KURSKEY,
